Shrinking a grid damages cells that are meant to survive. When the same game object is assigned to a cell inside the new size and to one outside it, for example an object that spans two cells, resizing treats it as belonging only to the removed cell. It is then destroyed, or unmounted from the grid's root, while the kept cell still refers to it. Resizing should leave a game object alone as long as any kept cell has it assigned. Objects found only in removed cells should be destroyed or unmounted as they are today.

`ChangeSize` promises that cells within the new size are kept and that the game objects of removed cells are destroyed or unmounted from the root. Those two promises collide when one game object is assigned to both a kept and a removed cell. The loop looks only at indexes: if `ix >= x || iy >= y || iz >= z` holds, the old cell goes to `RemoveObject` with `destroyCells`. Nothing asks whether another cell that stays in the grid holds the same object.

Take a grid of 3 by 1 by 1 where object A is assigned to the cells at X=1 and X=2, and resize it to 2, 1, 1 with `destroyCells` true. At index 2 the test `2 >= 2` is true, so A is destroyed on behalf of that cell. The cell at X=1 is within the new size and is carried over, but the object it was kept for is gone. With `destroyCells` false, A survives but loses its place under the root if it was mounted there, although its remaining cell is still part of the grid.

An object spread over several cells looks like legitimate use to me. Cells take their game object as a plain assignment, and nothing here demands that an object appears only once. Whether existing content does this still has to be checked, but the summary says that kept cells are kept, and a kept cell with a destroyed object breaks that either way.

The decision needs knowledge of all surviving cells, so I want to gather their objects before anything is removed. I collect them into a set called `keptObjects`, right after the sizes are clamped to at least 1 and while `this.cells` still is the old array. For the example the set is {A}. At X=2 the lookup succeeds, so that cell only drops its reference and A is neither destroyed nor unmounted. If the cell at X=0 holds A and the one at X=2 holds B instead, the set is again {A}, B is not in it, and B goes through `RemoveObject` exactly as before.

The obvious alternative is to put the check into `RemoveObject` itself. I decide against it, because a grid cell move also calls that method directly on its target cell and passes its own destroy choice. There the request concerns one particular cell, and a silent refusal because another cell shares the object would change what moves do. The question of which cells survive only exists during a resize, so the answer belongs there. Searching the kept cells again for every removed one would also work, but it repeats the same walk over and over, and a single set is simpler to reason about.

The bounds of the collecting loop need care. A resize can shrink one axis and grow another, say from 3 by 1 by 1 to 2 by 4 by 1, so the new size may reach past the old array. Each axis therefore runs to the smaller of the new size and the current length, which gives X below 2 and Y below 1 here. If the grid only grows, no old cell meets the removal condition and the set is never consulted. Empty cells are skipped when collecting, so a removed cell without an object is never found in the set and still goes to `RemoveObject`.

In the shared case I clear the removed cell's reference rather than just skipping the cell. Other code may still hold that cell, and it should not look as if it owned an object that now belongs to the remaining grid. `RemoveObject` probably clears the reference as well, so both branches should leave a removed cell empty. The summary and the `destroyCells` description both need the exception spelled out, since they would otherwise claim that every removed cell's object is affected.

A test should pin down the shared object for both values of `destroyCells`: after shrinking, the kept cell still has a living object with its parent unchanged, and the removed cell has none. It should also confirm that an object held only by a removed cell is still destroyed or unmounted, and that shrinking X while growing Y stays within the array bounds. Because destruction in Unity is normally deferred to the end of the frame, the check for a living object should wait a frame.

@@ -238,18 +238,20 @@
 
 		/// <summary>
 		/// Changes the size of the grid. Cells within the new size are kept, the game objects of
-		/// removed cells are destroyed or unmounted from the root game object.
+		/// removed cells are destroyed or unmounted from the root game object. A game object that is
+		/// also assigned to a kept cell is neither destroyed nor unmounted.
 		/// </summary>
 		/// <param name="x">The new size on the X axis, at least 1.</param>
 		/// <param name="y">The new size on the Y axis, at least 1.</param>
 		/// <param name="z">The new size on the Z axis, at least 1.</param>
-		/// <param name="destroyCells">Destroy the game objects of removed cells.</param>
+		/// <param name="destroyCells">Destroy the game objects of removed cells, except those also assigned to kept cells.</param>
 		public void ChangeSize(int x, int y, int z, bool destroyCells)
 		{
 			x = Mathf.Max(1, x);
 			y = Mathf.Max(1, y);
 			z = Mathf.Max(1, z);
 
+			HashSet<GameObject> keptObjects = this.GetObjectsWithin(x, y, z);
 			GridCell[,,] oldCells = this.cells;
 			for(int ix = 0; ix < oldCells.GetLength(0); ix++)
 			{
@@ -259,7 +261,16 @@
 					{
 						if(ix >= x || iy >= y || iz >= z)
 						{
-							this.RemoveObject(oldCells[ix, iy, iz], destroyCells);
+							GridCell cell = oldCells[ix, iy, iz];
+							if(keptObjects.Contains(cell.GameObject))
+							{
+								// still used by a kept cell, only the removed cell lets go of it
+								cell.GameObject = null;
+							}
+							else
+							{
+								this.RemoveObject(cell, destroyCells);
+							}
 						}
 					}
 				}
@@ -270,6 +281,32 @@
 		}
 
 		/// <summary>
+		/// Gets the game objects assigned to the current cells that are within a size.
+		/// </summary>
+		private HashSet<GameObject> GetObjectsWithin(int x, int y, int z)
+		{
+			x = Mathf.Min(x, this.LengthX);
+			y = Mathf.Min(y, this.LengthY);
+			z = Mathf.Min(z, this.LengthZ);
+
+			HashSet<GameObject> objects = new HashSet<GameObject>();
+			for(int ix = 0; ix < x; ix++)
+			{
+				for(int iy = 0; iy < y; iy++)
+				{
+					for(int iz = 0; iz < z; iz++)
+					{
+						if(this.cells[ix, iy, iz].GameObject != null)
+						{
+							objects.Add(this.cells[ix, iy, iz].GameObject);
+						}
+					}
+				}
+			}
+			return objects;
+		}
+
+		/// <summary>
 		/// Removes the grid: the game objects of the cells are destroyed or unmounted from the root
 		/// game object, the root game object is destroyed.
 		/// </summary>
